The public site test puts every check into one long case, so the first failure hides the rest, and any further case would need another server and another site start. Split it into separately reported cases that share one running site, and keep every present check. Unknown addresses should show the public 404 view at one level as well as deeper. Also cover an address that merely begins like a real page's, and a page requested after a 404. The server process must still end when start-up fails, without hiding the original failure.

The present test does two jobs in one method. It builds a web root, starts the server process and the ASP.NET host, applies the migrations and adds a page. Then it checks four different things: the page with its two regions, a short unknown address, a deep unknown address, and the content modules' action requested directly.

Since xunit stops a method at its first failed assertion, these checks depend on each other for no good reason. If the regular expression for the regions fails, nobody learns whether unknown addresses still answer 404. If the deep address loses its Home link, the check on CmsContentModule/RenderContentModule never runs. The method name also has to describe everything at once, so a red result says little about which part broke.

The setup is why it grew this way. Process.Start uses the fixed port 14331, and Web.config is rewritten to that same port. A second method with the same body would have to start its own server on that port and its own application, and apply the migrations again. Adding a case is therefore either expensive or means lengthening the one method further.

What I want is one start and several cases, and xunit's class fixture is made for that. PublicPageTests takes a PublicSiteFixture through its constructor, xunit creates the fixture once for the class, and it disposes it after the last case. The existing setup statements become the fixture's constructor almost as they stand, with web, sql and host turned into fields because they have to outlive the constructor.

I considered a static field or a Lazy value that starts the site on first use. That would also share the start, but nothing would clearly own the end of it, and the server is a separate process that must be killed. A helper method called from every case would keep the ownership clear but would bring back the repeated start. The fixture gives both a single start and a definite end.

The end needs care, because the present finally covers everything after the process starts, including the migration check and AddPage. Once those run in a constructor, Dispose alone is not enough: xunit has no finished fixture to dispose when the constructor throws. So the constructor catches, calls Dispose and rethrows with a bare throw. A migration answer other than "200 Migrations have been applied." then still fails the run and still stops the server.

There is a related weakness in the present finally. It calls sql.Kill() unconditionally, and Kill throws InvalidOperationException on a process that has already exited. Suppose the server ends at once, for instance because its dll is not built. ReadLine then returns null, the migration request presumably goes wrong, and the exception from Kill in finally replaces the failure that explains the problem. Checking HasExited first lets the first failure come through. A tiny window remains between the check and the kill, which I accept in a test.

Sharing the host also makes the proxy live longer. PublicSiteProbe is a MarshalByRefObject, and by default remoting gives such an object a lease of five minutes, which each call extends only up to two minutes. Get alone may wait up to two minutes for a request. One short method rarely comes near that limit, but a shared site with slow cases, or a pause in the debugger, could find the proxy disconnected. Returning null from InitializeLifetimeService gives the probe no lease, so it stays reachable as long as its app domain lives.

The addresses keep their meaning. Today the test trims the leading slash from the page's address itself, since the request adds one back. The fixture's Get does that in one place for every case. For a page at "/public-abc", the present lines ask the host for "public-abc", and the new ones do the same through site.Get(site.PageUrl). For "no-such-page" there is nothing to trim, so it passes through as it is.

None of the checks becomes weaker. The page must still start with "200 " and match the same expression, which moves into a constant because two cases use it. The module action must still start with "404 ". The deep address keeps its expression, and the short one now shares it through a theory. That is stricter: an answer of "404 " with an empty body satisfies StartsWith("404 ") today, but does not match "^404 [\s\S]*<a href=\"/\">Home</a>". The present comment speaks of the public 404 view at any depth, so one segment and four segments belong in the same check.

The first new case asks for the page's own address with "-other" after it. For "/public-abc" that is "/public-abc-other", where no page has been added. The present addresses look nothing like the real one, so a lookup by prefix instead of by the whole address would go unnoticed. I expect a 404 and also assert that "First region" is absent, so an error status over the real content does not pass either. I have kept to a suffix in the same segment and not a further segment, because whether the site hands deeper segments to a page would still have to be checked.

The second new case requests an unknown address and then the page. In the present order the page comes first and every 404 after it, so nothing says that a page is still served once the application has rendered its 404 view. With a shared site this matters more, as the cases should not rely on any particular order among themselves. I compare with the expression and not with an earlier body, because the whole page may probably contain parts that differ between requests.

Sharing is safe here because the cases only read. The page is added once in the constructor, and no case changes it. Cases within one xunit class also run one after another, so they do not compete for the current directory, which Get sets for the whole process. A later case that does change content should add a page of its own, and the summary on the test class says that the site's content is to be left alone.

The visible result for whoever runs the suite is five methods giving six results where there was one, under new names. When start-up itself fails, all of them fail with that same cause, which is right, since none could run. The temporary root folder and the database file are treated as before. To verify the split I would break a single expectation, such as the Home link, and check that only the two unknown-address results turn red, then make the migration expectation wrong and check that no server process is left on the port.

@@ -5,6 +5,7 @@
  * ApplicationHost. PublicSiteProbe, called across that domain, applies the migrations by
  * requesting dbpatch.axd and creates a template and a page with two regions of content plus an MVC
  * action control. It then fetches pages through HttpRuntime with a minimal worker request.
+ * PublicSiteFixture starts all of this once, and the cases of PublicPageTests share the running site.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,79 @@
 
 namespace Web.Tests
 {
-    public class PublicPageTests
+    /// <summary>
+    /// The cases share one running site, so they only read from it and leave its content alone.
+    /// </summary>
+    public class PublicPageTests : IClassFixture<PublicSiteFixture>
     {
+        // the action control (controller Shared, action 404Partial) renders the partial through DynamicDevController
+        private const string BothRegions = "<div id=\"main\"><p>First region</p>\\s*</div>\\s*<div id=\"side\"><p>Second region</p>\\s*<p>Page not found.</p>";
+
+        private readonly PublicSiteFixture site;
+
+        public PublicPageTests(PublicSiteFixture site)
+        {
+            this.site = site;
+        }
+
         [Fact]
-        public void A_page_on_the_shipped_template_shows_both_regions_with_an_action_control_and_unknown_urls_answer_404()
+        public void A_page_on_the_shipped_template_shows_both_regions_with_an_action_control()
+        {
+            var page = site.Get(site.PageUrl);
+            Assert.StartsWith("200 ", page);
+            Assert.Matches(BothRegions, page);
+        }
+
+        [Theory]
+        [InlineData("no-such-page")]
+        [InlineData("no/such/deep/page")]
+        public void Unknown_urls_answer_404_with_the_public_view_at_any_depth(string url)
+        {
+            Assert.Matches("^404 [\\s\\S]*<a href=\"/\">Home</a>", site.Get(url));
+        }
+
+        [Fact]
+        public void A_url_that_only_begins_like_a_page_answers_404_without_its_content()
+        {
+            var answer = site.Get(site.PageUrl + "-other");
+            Assert.StartsWith("404 ", answer);
+            Assert.DoesNotContain("First region", answer);
+        }
+
+        [Fact]
+        public void A_page_is_still_served_after_an_unknown_url()
+        {
+            Assert.StartsWith("404 ", site.Get("no-such-page"));
+            var page = site.Get(site.PageUrl);
+            Assert.StartsWith("200 ", page);
+            Assert.Matches(BothRegions, page);
+        }
+
+        [Fact]
+        public void The_content_modules_action_answers_404_when_requested_directly()
+        {
+            // the content modules' action serves the page controls' RenderAction only
+            Assert.StartsWith("404 ", site.Get("CmsContentModule/RenderContentModule"));
+        }
+    }
+
+    /// <summary>
+    /// The migrated site with one public page, started once for all the cases of a test class.
+    /// </summary>
+    public sealed class PublicSiteFixture : IDisposable
+    {
+        private readonly string web;
+
+        private readonly Process sql;
+
+        private readonly PublicSiteProbe host;
+
+        public PublicSiteFixture()
         {
             // A web root like the built one (Web.config, Global.asax, Views, bin), run in the ASP.NET host over
             // a SQL Server stand-in of its own (the other test projects migrate the shared one at the same time);
             // the migrations' relative paths are those of the program's web folder.
-            var web = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../web"));
+            web = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../web"));
             // A Guid in the name gives each run its own root folder.
             var root = Path.Combine(Path.GetTempPath(), "cms-public-" + Guid.NewGuid().ToString("N"));
             // Copies the Views tree, Web.config and Global.asax, keeping their paths relative to
@@ -54,34 +119,47 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1,14331"));
             // Output redirection requires UseShellExecute to be false. The database file is the
             // root path with ".sqlite" appended, so it sits beside the root folder.
-            var sql = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}/../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" --port 14331 --db \"{1}.sqlite\"", web, root)) { UseShellExecute = false, RedirectStandardOutput = true });
+            sql = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}/../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" --port 14331 --db \"{1}.sqlite\"", web, root)) { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
                 // it says when it listens
                 sql.StandardOutput.ReadLine();
                 // CreateApplicationHost starts a new app domain rooted at root and returns a proxy
                 // to a PublicSiteProbe created inside it.
-                var host = (PublicSiteProbe)ApplicationHost.CreateApplicationHost(typeof(PublicSiteProbe), "/", root);
+                host = (PublicSiteProbe)ApplicationHost.CreateApplicationHost(typeof(PublicSiteProbe), "/", root);
                 // This first request runs the application start. Passing web as the current
                 // directory lets the migrations' relative paths resolve.
                 Assert.Equal("200 Migrations have been applied.", host.Get("admin/dbpatch.axd", web));
-                var url = host.AddPage();
-
-                // PageUrl begins with '/', and Request adds one back, so the leading slash is
-                // trimmed here.
-                var page = host.Get(url.TrimStart('/'), web);
-                Assert.StartsWith("200 ", page);
-                // the action control (controller Shared, action 404Partial) renders the partial through DynamicDevController
-                Assert.Matches("<div id=\"main\"><p>First region</p>\\s*</div>\\s*<div id=\"side\"><p>Second region</p>\\s*<p>Page not found.</p>", page);
-                Assert.StartsWith("404 ", host.Get("no-such-page", web));
-                // the public 404 view at any depth
-                Assert.Matches("^404 [\\s\\S]*<a href=\"/\">Home</a>", host.Get("no/such/deep/page", web));
-                // the content modules' action serves the page controls' RenderAction only
-                Assert.StartsWith("404 ", host.Get("CmsContentModule/RenderContentModule", web));
-            }
-            finally
-            {
-                // In finally, so the server process ends even when an assertion fails.
+                PageUrl = host.AddPage();
+            }
+            catch
+            {
+                // xunit disposes only a fixture whose constructor finished, so the server process
+                // is ended here when the start fails.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The URL of the page with both regions, beginning with '/'.
+        /// </summary>
+        public string PageUrl { get; private set; }
+
+        /// <summary>
+        /// The site's answer as "status body". Request adds a leading slash, so one in url is
+        /// trimmed here.
+        /// </summary>
+        public string Get(string url)
+        {
+            return host.Get(url.TrimStart('/'), web);
+        }
+
+        public void Dispose()
+        {
+            // Kill throws on a process that has ended, which would hide why the start failed.
+            if (!sql.HasExited)
+            {
                 sql.Kill();
             }
         }
@@ -93,6 +171,14 @@
     /// </summary>
     public class PublicSiteProbe : MarshalByRefObject
     {
+        /// <summary>
+        /// No lease: the proxy is shared by all the cases and must not expire between two of them.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         /// <summary>
         /// Sets the process-wide current directory, processes one request into a StringWriter and
         /// waits up to two minutes for EndOfRequest. The result is "status body". If the wait times
